A comment row in the order does not follow its comment reliably. When an existing comment is updated, anything bound to its display name keeps the old text, because nothing announces that the name has changed. The name is also the raw text, so a comment typed over several lines spills out of its single row in the linear list.

The display name should refresh for bindings whenever the comment is updated, and should always be one line: each run of whitespace or control characters shown as one space, with none at the ends. The full comment text must stay available exactly as entered.

Name on the comment model is a plain getter that returns Comment. Comment itself is stored through CommentPropertyKey, so WPF announces its changes, but Name has no storage of its own and nothing speaks for it. A binding whose path is Name reads the getter once and then has no signal to read it again. It only looks right while a row is created after its text has arrived.

Update is where this shows. It assigns Comment from the entity and then Deleted, and it can run on a model that is already on screen. Suppose a row holds "no salt" and Update brings "no salt, no pepper". Today Comment changes and announces it, and Name would return the new text if asked, but a view bound to Name is never told to ask and probably goes on showing "no salt". For a kitchen or a cashier that is a wrong instruction, so I treat it as a fault and not as polish.

The second half is the shape of the text. IncludeInLinearList returns true, so a comment takes a row in that list next to the other items, and Name is what the summary calls the displayed name. Returning the raw text means "no onion\r\nextra sauce" comes back with the carriage return and line feed inside it. Depending on the template, the row then grows, or the second part is cut off and nobody knows it exists.

The smallest answer to the first half would be to point the views at Comment instead. I decide against it: rows in a mixed list are probably bound to the common Name of all item kinds, and a special case for comments would push the knowledge into every template. It also leaves the line breaks where they are. The model knows what its displayed name is, so the model should both compute it and announce it.

Raising INotifyPropertyChanged by hand is another route, but this class already keeps its values in read-only dependency properties registered through DependencyPropertyHelper. Following that pattern, Name gets its own key and property with an empty string as the default, and the getter reads the stored value. The key stays private, so other code can read and observe the name but cannot set it.

Name is an override with only a getter, and I cannot safely give it a private setter, since an override may not add an accessor that the overridden property lacks. So the write goes through SetValue with the key. I put it in the setter of Comment and not in Update, because then there is no way to assign the text and forget the name. The two values are tied at the one point where the text enters the model.

The order of the two writes matters. Today anyone who reacts to a change of Comment and reads Name gets the new text, because Name is derived on the spot. If Comment were stored first, that handler would run while Name still held the old value. Writing Name first keeps that reading correct. The price is that a handler on Name sees the previous Comment for a moment, but nobody can depend on that yet, since Name has had no notification to listen to. A short remark in the setter should say so, or someone will swap the lines for neatness.

For the one-line form I walk the characters and treat anything that char.IsWhiteSpace or char.IsControl accepts as a separator. A separator only marks that a space is due, and only if something has been written already; the space itself is appended when the next visible character comes. That drops separators at the start and at the end without a separate trim, and turns a run of any length into one space. Replacing just "\r\n" would be shorter, but it misses a lone "\n", a tab and the Unicode line separator, all of which can break a row in the same way.

With the new lines, "no onion\r\nextra sauce" gives the name "no onion extra sauce", while Comment still holds the two-line text. The input "  well done \t" gives "well done", where today Name returns it with its leading spaces and trailing tab. A plain "no salt" comes out equal to what went in, so ordinary comments look as they do now. When "no salt, no pepper" follows it, the stored name changes and bindings are notified.

Some inputs deserve care. A text made only of blanks yields an empty name, which is reasonable for a row that has nothing to show. A null text from the entity passes through as null, which is what Name returns for it today, so no exception appears and no substitute text is invented. An update that alters only the line breaks changes Comment but leaves Name equal to its old value, and then there is rightly no notification for the name.

The two sealed subclasses for compound and product comments inherit all this with no change of their own, provided neither overrides Name; that still has to be checked, because such an override would bypass the stored value. The order model refers to StateProperty of this class, and I leave State alone. It is also worth checking whether any code uses Name as the exact comment text, for example to print or compare it. Such code should read Comment, which keeps every character.

The remarks around the class need to agree with the behaviour. The header says that Name shows the text, which is now only half the story, and the summary of Comment should point out that it is the text as entered. Update should say that it refreshes the displayed name too, and IncludeInLinearList is a good spot to record why the name must fit on one line.

A test should call Update on a model through a small stand-in entity and pin three things. First, the name for a multi-line text, a text with blanks at both ends, a blank-only text and a null one, with Comment unchanged in each case. Second, that a binding or a property descriptor on Name hears about a second Update with a different text. Third, that a handler on Comment reading Name during that second Update already sees the new name, since that ordering is the part most easily broken later.

@@ -1,11 +1,12 @@
 /*
  * Models a comment attached to an order item as a leaf row in the order item tree, holding its
  * text and state in read-only WPF dependency properties. Update copies the text and the deleted
- * flag from an entity, and Name shows that text. Subclasses supply the cooking builder and the
- * parent item.
+ * flag from an entity. Name shows that text on a single line and is a dependency property too, so
+ * bindings to it follow each update. Subclasses supply the cooking builder and the parent item.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services.Data;
@@ -28,12 +29,19 @@
 		public static readonly DependencyProperty CommentProperty = CommentPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Текст комментария.
+		/// Текст комментария в том виде, в котором он введён.
+		/// Для отображения в одну строку служит <see cref="Name"/>.
 		/// </summary>
 		public string Comment
 		{
 			get { return (string)GetValue(CommentProperty); }
-			private set { SetValue(CommentPropertyKey, value); }
+			private set
+			{
+				// Name goes first, so a handler that reacts to a change of Comment already reads
+				// the matching Name.
+				SetValue(NamePropertyKey, ToSingleLine(value));
+				SetValue(CommentPropertyKey, value);
+			}
 		}
 
 		/// <summary>
@@ -56,11 +64,17 @@
 		public abstract IOrderItemModel Parent { get; }
 
 		/// <summary>
-		/// Отображаемое имя.
+		/// Only the Comment setter writes through this key, which keeps Name in step with the text.
+		/// </summary>
+		static readonly DependencyPropertyKey NamePropertyKey = DependencyPropertyHelper<OrderItemCommentModelBase>.RegisterReadOnly(o => o.Name, string.Empty);
+		public static readonly DependencyProperty NameProperty = NamePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Отображаемое имя: текст комментария, приведённый к одной строке.
 		/// </summary>
 		public override string Name
 		{
-			get { return Comment; }
+			get { return (string)GetValue(NameProperty); }
 		}
 
 		/// <summary>
@@ -83,6 +97,9 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// A comment takes one row of the linear list, which is why Name never holds line breaks.
+		/// </summary>
 		public override bool IncludeInLinearList
 		{
 			get { return true; }
@@ -98,6 +115,7 @@
 
 		/// <summary>
 		/// Обновляет состояние модели данными из сущности.
+		/// Вместе с текстом комментария обновляется и отображаемое имя.
 		/// </summary>
 		public void Update([NotNull] IProductOrderItemComment comment)
 		{
@@ -118,5 +136,39 @@
 			// Only the flag changes; the comment text is kept.
 			Deleted = true;
 		}
+
+		/// <summary>
+		/// Builds the one-line form of a comment: each run of whitespace or control characters
+		/// becomes one space, and none is left at either end. A null text stays null.
+		/// </summary>
+		static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			var spacePending = false;
+
+			foreach (var symbol in text)
+			{
+				if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+				{
+					// The space is only noted here and written before the next visible character,
+					// so separators at the start and at the end leave nothing behind.
+					spacePending = result.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+				{
+					result.Append(' ');
+					spacePending = false;
+				}
+
+				result.Append(symbol);
+			}
+
+			return result.ToString();
+		}
 	}
 }
